ReferencedataBatch offers its batch facades as one long flat list, and related ones are not kept together. The membership facades are split across the list, and ContactPointPurposeCategories is easily confused with ContactPointCategoryPurposes. Callers have to search by prefix to learn what exists.

Please let callers reach related facades together, through Membership, ContactPoint, PriceType and Constituent, with each member named as it is today minus that shared prefix, for example Membership.Periods. Every existing property must keep working, and both routes must give the very same facade object. The comments should describe both routes correctly.

The class is a catalogue: one constructor, one client, and a long run of properties that each hold a facade. The comment on MembershipLevelCategories admits the weakness outright. It says that MembershipStatus, MembershipStandings, MembershipPeriods and MembershipLevelTrends are declared further down, that related names are spread across the list rather than grouped, and that a search by prefix is the quickest way to find them all. That is a workaround written down where a structure should be.

The comment on ContactPointPurposeCategories shows a sharper form of the same trouble. It warns that this facade is not ContactPointCategoryPurposes, that the two names use the same words in a different order, and that a change aimed at one must not reach the other. In a flat completion list those two long names look nearly identical. Next to their siblings, with the shared prefix gone, CategoryPurposes and PurposeCategories are short enough to tell apart.

The cause is simply that the list is flat and grows at the end. Sorting the declarations would help someone who reads the source, but it gives a caller nothing new, and it would disturb the pairing between declarations and constructor assignments that the comments lean on. So I want a second level in the API itself and leave the order of the list alone.

I pick four prefixes: Membership, ContactPoint, PriceType and Constituent. The first two are the ones the comments already call awkward. The other two are the same kind of case, several facades that share a leading name, with three members for PriceType and five for Constituent. I don't try to sort every facade into a group. Many have no siblings, and a forced grouping would only be another thing to memorise.

Each group becomes a small nested class, and ReferencedataBatch gets one property per group. Nesting keeps the type names away from the namespace, which already holds a great many facade types. I use the word family in the type names rather than group, because ConstituentGroups is already a facade and a type called ConstituentGroup beside it would be misleading.

The main design choice is what a family holds. The obvious route is to hand it the client and let it build its own facades. That would create a second instance of each facade, so batch.Membership.Periods and batch.MembershipPeriods would be different objects. They would share the client but nothing kept in the facade itself, and whether a facade keeps anything of its own would have to be checked in every one. I prefer not to depend on that at all.

The next option is to copy the references into the family when it is constructed. That gives the right instances, but only if the family is created after all its members. Move the family's line above one of them and that member is silently null for good. A constructor this long, where entries are appended over time, is a poor place for a hidden order rule.

So a family keeps a reference to the ReferencedataBatch that made it, and every getter reads the matching flat property at the moment of the call. There is one source of truth, no second copy, and no dependence on where the family is created. Handing over this from within a constructor deserves a second look in general, but here the family's constructor only stores the reference and reads nothing from it. The getters run only when somebody uses the family, and by then construction has finished.

A concrete case: take a batch built as new ReferencedataBatch(client). Today batch.MembershipPeriods returns the MembershipPeriodsFacadeBatch built in the constructor, and batch.Membership.Periods does not compile, because there is no Membership member. With the families in place the first expression returns the same object as before, the second returns that object too, and ReferenceEquals on the two gives true. In the same way batch.ContactPoint.PurposeCategories is batch.ContactPointPurposeCategories, while batch.ContactPoint.CategoryPurposes is batch.ContactPointCategoryPurposes.

Take two batches, first and second, built over one client. first.Constituent.Types must be the instance that belongs to first, and second.Constituent.Types the one that belongs to second. Since each family holds the batch that created it, they cannot cross. A null client is no new case either: the families never touch the client, so whatever the facades make of null stays as it is. If a facade constructor throws, the exception leaves before any family is created, because the families come after the last facade.

Compatibility is straightforward. The batch facade of the program creates this object with new ReferencedataBatch(restClient) and exposes it as Referencedata. The constructor signature stays, so that line compiles as it does now, and callers gain paths such as Referencedata.Membership.Status. No property changes name or type. The one visible side effect is four more public properties, which only matters to code that walks this type by reflection. I think that is unlikely, but it is worth a quick search.

The family constructors are internal, because a family without a batch behind it makes no sense and outside code has no reason to build one. The classes are sealed and their members have getters only, which fits the private setters on the flat properties: callers can look but not replace. I write the getters with a plain get body, in keeping with the conservative syntax of the surrounding lines.

Several comments would turn false and have to move with the code. The one that says every property's type is its name plus FacadeBatch no longer covers the family properties. The advice to search by prefix is out of date for membership. The constructor says that every assignment from here on passes the client reference, which isn't true of the families. The closing comment claims CrediteeTypes is the last assignment and sends new entries after it; a new facade should now go between it and the families. The comment on the list should also say that a new facade with one of the four prefixes needs a getter in its family, as nothing in the compiler enforces that.

That last gap is what a test should cover. One test can build a batch and assert, for all seventeen members, that the family getter and the flat property are the same reference; a getter wired to the wrong neighbour of the same type cannot occur, as the types differ, but the check still pins down that nothing is built twice. A second test can build two batches over one client and assert that their family members differ. A reflection test could go further and demand that each flat property starting with a family prefix has a counterpart in the family, which would catch a forgotten getter. ConstituencyTypes would not trip it, since that name does not begin with Constituent.

@@ -6,7 +6,9 @@
  * state that one client object holds. Each property is set exactly once, in the constructor, and
  * has a private setter. After construction none can be swapped by callers, and none is null,
  * because a new expression never yields null. Beyond construction the class does no work of its
- * own; calls go through the facades it exposes.
+ * own; calls go through the facades it exposes. Four nested family classes offer a second, shorter
+ * path to facades whose names share a prefix. A family builds no facade: it reads the properties
+ * of the object that created it, so both paths lead to the same instance.
  */
 namespace Ralnetor.Service.Facade
 {
@@ -22,11 +24,13 @@
 		/// </summary>
 		private IRestClient restClient;
 		/// <summary>
-		/// Every property in this list follows one pattern: its type is the property name followed
-		/// by FacadeBatch, for example Countries is a CountriesFacadeBatch. The private setter
-		/// means only code inside this class can assign it. A new entry needs both a declaration
-		/// here and an assignment in the constructor. If the assignment is left out, the property
-		/// keeps the default value of a reference type and reads as null.
+		/// Every facade property in this list follows one pattern: its type is the property name
+		/// followed by FacadeBatch, for example Countries is a CountriesFacadeBatch. Only the
+		/// family properties at the end of the list differ. The private setter means only code
+		/// inside this class can assign it. A new entry needs both a declaration here and an
+		/// assignment in the constructor. If the assignment is left out, the property keeps the
+		/// default value of a reference type and reads as null. A new facade whose name starts
+		/// with the prefix of a family also needs a getter in that family.
 		/// </summary>
 		public IntegrationsFacadeBatch Integrations { get; private set; }
 		public ReportUserGroupsFacadeBatch ReportUserGroups { get; private set; }
@@ -91,8 +95,8 @@
         /// <summary>
         /// This is a separate facade from MembershipStatus, MembershipStandings, MembershipPeriods
         /// and MembershipLevelTrends, which are declared further down. Each has its own type and
-        /// instance, so related names are spread across the list rather than grouped, and a search
-        /// by prefix is the quickest way to find them all.
+        /// instance. This list does not keep related names together; the Membership property at
+        /// its end reaches all five of them in one place.
         /// </summary>
         public MembershipLevelCategoriesFacadeBatch MembershipLevelCategories { get; private set; }
         public NameStatusesFacadeBatch NameStatuses { get; private set; }
@@ -125,7 +129,8 @@
 		/// <summary>
 		/// This is not the same facade as ContactPointCategoryPurposes declared earlier. The two
 		/// names use the same words in a different order, and each has its own type and its own
-		/// instance, so a change aimed at one must not be applied to the other.
+		/// instance, so a change aimed at one must not be applied to the other. In the ContactPoint
+		/// family this one is PurposeCategories and the other is CategoryPurposes.
 		/// </summary>
 		public ContactPointPurposeCategoriesFacadeBatch ContactPointPurposeCategories { get; private set; }
 		public RankTypesFacadeBatch RankTypes { get; private set; }
@@ -210,6 +215,16 @@
         public DocumentCategoriesFacadeBatch DocumentCategories { get; private set; }
         public ContributionImportSetsFacadeBatch ContributionImportSets { get; private set; }
         public CrediteeTypesFacadeBatch CrediteeTypes { get; private set; }
+        /// <summary>
+        /// The properties from here on are families, not facades. Each one gathers the facades
+        /// above whose names share its prefix and offers them under the rest of their name, for
+        /// example Membership.Periods is the same object as MembershipPeriods. New facades are
+        /// declared above this comment, so that the families stay at the end.
+        /// </summary>
+        public MembershipFamily Membership { get; private set; }
+        public ContactPointFamily ContactPoint { get; private set; }
+        public PriceTypeFamily PriceType { get; private set; }
+        public ConstituentFamily Constituent { get; private set; }
 
 		/// <summary>
 		/// Builds every facade eagerly, so all of them exist as soon as this object does, even
@@ -225,7 +240,7 @@
 			// same reference, and each facade below receives the parameter directly rather than
 			// reading the field.
 			this.restClient = restClient;
-			// Every assignment from here on passes the same reference. Any later change to the
+			// Every facade built from here on receives the same reference. Any later change to the
 			// state of that one client object is therefore seen by all facades alike, since each
 			// was handed the same object rather than a separate client.
 			this.Integrations = new IntegrationsFacadeBatch(restClient);
@@ -396,11 +411,90 @@
             this.IntegrationDefaults = new IntegrationDefaultsFacadeBatch(restClient);
             this.DocumentCategories = new DocumentCategoriesFacadeBatch(restClient);
             this.ContributionImportSets = new ContributionImportSetsFacadeBatch(restClient);
-            // This is the last assignment in the list. A property declared after CrediteeTypes
-            // should get its assignment after this line, so the two lists stay aligned entry for
-            // entry.
+            // This is the last facade in the list. A facade declared after CrediteeTypes should
+            // get its assignment after this line and before the families, so the two lists stay
+            // aligned entry for entry.
             this.CrediteeTypes = new CrediteeTypesFacadeBatch(restClient);
-
+            // The families receive this object instead of the client. They only store the
+            // reference here and read the facades when a caller asks for one, so they neither
+            // build a second instance nor depend on the order of the assignments above.
+            this.Membership = new MembershipFamily(this);
+            this.ContactPoint = new ContactPointFamily(this);
+            this.PriceType = new PriceTypeFamily(this);
+            this.Constituent = new ConstituentFamily(this);
+		}
+
+		/// <summary>
+		/// The facades whose names start with Membership. Like the other families below, it keeps
+		/// the ReferencedataBatch that created it, and each getter returns the matching property
+		/// of that object.
+		/// </summary>
+		public sealed class MembershipFamily
+		{
+			private readonly ReferencedataBatch owner;
+
+			internal MembershipFamily(ReferencedataBatch owner) {
+				this.owner = owner;
+			}
+
+			public MembershipLevelCategoriesFacadeBatch LevelCategories { get { return this.owner.MembershipLevelCategories; } }
+			public MembershipStatusFacadeBatch Status { get { return this.owner.MembershipStatus; } }
+			public MembershipStandingsFacadeBatch Standings { get { return this.owner.MembershipStandings; } }
+			public MembershipPeriodsFacadeBatch Periods { get { return this.owner.MembershipPeriods; } }
+			public MembershipLevelTrendsFacadeBatch LevelTrends { get { return this.owner.MembershipLevelTrends; } }
+		}
+
+		/// <summary>
+		/// The facades whose names start with ContactPoint. CategoryPurposes and PurposeCategories
+		/// are two different facades, as their types show.
+		/// </summary>
+		public sealed class ContactPointFamily
+		{
+			private readonly ReferencedataBatch owner;
+
+			internal ContactPointFamily(ReferencedataBatch owner) {
+				this.owner = owner;
+			}
+
+			public ContactPointCategoriesFacadeBatch Categories { get { return this.owner.ContactPointCategories; } }
+			public ContactPointCategoryPurposesFacadeBatch CategoryPurposes { get { return this.owner.ContactPointCategoryPurposes; } }
+			public ContactPointPurposesFacadeBatch Purposes { get { return this.owner.ContactPointPurposes; } }
+			public ContactPointPurposeCategoriesFacadeBatch PurposeCategories { get { return this.owner.ContactPointPurposeCategories; } }
+		}
+
+		/// <summary>
+		/// The facades whose names start with PriceType.
+		/// </summary>
+		public sealed class PriceTypeFamily
+		{
+			private readonly ReferencedataBatch owner;
+
+			internal PriceTypeFamily(ReferencedataBatch owner) {
+				this.owner = owner;
+			}
+
+			public PriceTypeReasonsFacadeBatch Reasons { get { return this.owner.PriceTypeReasons; } }
+			public PriceTypeCategoriesFacadeBatch Categories { get { return this.owner.PriceTypeCategories; } }
+			public PriceTypeGroupsFacadeBatch Groups { get { return this.owner.PriceTypeGroups; } }
+		}
+
+		/// <summary>
+		/// The facades whose names start with Constituent. ConstituencyTypes has a different prefix
+		/// and is reached only through its own property.
+		/// </summary>
+		public sealed class ConstituentFamily
+		{
+			private readonly ReferencedataBatch owner;
+
+			internal ConstituentFamily(ReferencedataBatch owner) {
+				this.owner = owner;
+			}
+
+			public ConstituentGroupsFacadeBatch Groups { get { return this.owner.ConstituentGroups; } }
+			public ConstituentInactivesFacadeBatch Inactives { get { return this.owner.ConstituentInactives; } }
+			public ConstituentTypeAffiliatesFacadeBatch TypeAffiliates { get { return this.owner.ConstituentTypeAffiliates; } }
+			public ConstituentTypesFacadeBatch Types { get { return this.owner.ConstituentTypes; } }
+			public ConstituentProtectionTypesFacadeBatch ProtectionTypes { get { return this.owner.ConstituentProtectionTypes; } }
 		}
 	}
 }
